Every formatter except the plain string one refuses values it cannot write. A free-text value is returned exactly as given. A name holding a line break, a tab, another control character or a broken surrogate therefore goes straight into the controller file, where it can split or corrupt the line it sits in.

Text that the formatters take from other types (the coordinate system raw value, the contour reference text and the vertical drilling code) is also emitted without any look at its characters.

Such text should be rejected with a clear error that gives the offending position, not written. Text that fits on one line must still come out unchanged.

The formatters in this class turn typed values into controller text. The header states the contract: anything that cannot be written throws ArgumentOutOfRangeException or ArgumentException instead of producing text. The enum formatters meet this through their discard arms. Number rejects NaN and infinities. CoordinateSystemId and VerticalDrillingMode re-parse their values. ContourElementReference rejects negative numbers. String, Integer and Boolean are the only ones with no check at all. Its body is `value => value`, and its documentation says only that the text is returned unchanged, with no quoting or escaping.

That gap matters because a free-text value ends up inside a line of a line-oriented file. Take String("Kante\nlinks"). Today it returns the eleven characters as they are, with the line feed at index 5. Whatever writes the field then produces two lines where one was meant. The second line, "links", is probably read back as a malformed entry or silently dropped. Carriage returns, the Unicode line and paragraph separators, and control characters in general do the same or worse. An unpaired surrogate such as a lone U+D800 has no valid encoding in any Unicode transfer format, so it is either replaced or makes the encoder fail further down. None of these can be written faithfully, so by the class's own rule they should throw here.

The same concern applies, to a lesser degree, wherever the class emits text it did not build itself. CoordinateSystemId returns parsed.RawValue. ContourElementReference returns value.ToString(). VerticalDrillingMode returns parsed.Code. In each case the characters come from another type. The parsers behind them probably keep these texts clean, but that still has to be checked, and the formatter is the last point before the file. Running these three through the same character check costs almost nothing. The fixed tokens ("TAN", "WRKL", "XP" and so on), the invariant-culture integers, the "0"/"1" booleans and the "R"-formatted numbers are all written by this class and can only contain letters, digits, underscores, sign, point and exponent characters, so they need no check.

I want one private helper that takes the text and the parameter name and either returns the text unchanged or throws ArgumentException. It walks the string once. A high surrogate followed by a low surrogate is a valid pair and is skipped together. A high surrogate at the end of the string or before anything else, and any low surrogate met on its own, is rejected. Otherwise char.IsControl decides, which covers U+0000 to U+001F, U+007F and the C1 range U+0080 to U+009F, including NEL. U+2028 and U+2029 are added explicitly because they are not control characters but do act as line breaks for many readers.

The exception names the parameter as "value", as the other formatters do. Its message gives the zero-based position and the code point as U+XXXX. The message is built with string.Format and CultureInfo.InvariantCulture, in line with the rest of the file's culture handling. A second small helper builds the exception so the two throw sites do not repeat the formatting.

I considered escaping or quoting offending characters instead of rejecting them. The String documentation is explicit that this formatter does no quoting or escaping. The controller format has no escape convention visible in this class. Inventing one here would write text the controller reads differently from what the caller meant. Rejection matches how every other formatter in the class treats unwritable values, and it keeps valid text byte-for-byte identical to today.

I also considered rejecting double quotes. The field writer probably wraps string values in quotes, but this class does not show that. Rejecting quotes could break values that are written correctly today. Leading or trailing spaces might be meaningful in a name, so they stay allowed as well.

Null is the one awkward case. Today String(null) returns null, and whatever the writer does with that is its own business. Iterating over null in the helper would throw a NullReferenceException, which would be a new and unhelpful failure. So String returns null as is and checks only non-null text. Adding a null guard is a separate decision I do not want to bundle with this one. The other three call sites pass texts that have just gone through TryParse or come from a struct's ToString, so they are probably never null. If one were, the helper would fail loudly instead of writing garbage.

Tab deserves a word because it is a control character that looks harmless. Inside one controller line a tab is at best ambiguous whitespace. Nothing in these formatters suggests it is a legitimate part of a value, so it is rejected like the rest. This is the one behaviour change that could surprise a caller that currently passes tabs. I accept that, because those values are probably not read back as written anyway.

With the check in place, String("Kante\nlinks") throws ArgumentException with ParamName "value" and a message saying position 5 holds U+000A. String("Säge 😀") is returned unchanged, because "ä" is an ordinary letter and the emoji is a proper surrogate pair. String("") returns "" because the loop never runs. A coordinate system id whose raw text parses and normalizes consistently and contains no control characters is written exactly as before. The existing inconsistency check still runs first, so its error is unchanged.

Besides the new helper at the end of the class, the header comment, the String documentation and the ContourElementReference documentation need updating so they describe the check. The header has to name text that would not stay on one line as something the class refuses. The String summary must no longer claim an unconditional pass-through. Nothing visible to callers changes in name or signature. The definition factory passes these methods as delegates exactly as before, and every value it writes correctly today still produces the same text.

Tests should cover each rejected class: "\n", "\r", "\t", "\u0085", "\u2028", a lone high surrogate at the end, a high surrogate before an ordinary letter, and a lone low surrogate. For each, the test should check the exception type, ParamName "value", and the position in the message. On the passing side, tests should cover an empty string, accented letters, a valid surrogate pair, and null returned as null from String. One test per delegated formatter should confirm that ordinary coordinate system ids, contour references and drilling codes come out identical to their current output.

@@ -1,8 +1,9 @@
 /*
  * Turns typed values into controller text when files are written. Each method either maps a known
  * value to a fixed token or checks the value and then emits its text. Anything it cannot write,
- * such as an unmapped enum value, a non-finite number, negative contour numbers or an inconsistent
- * id, throws ArgumentOutOfRangeException or ArgumentException instead of writing text.
+ * such as an unmapped enum value, a non-finite number, negative contour numbers, an inconsistent
+ * id or text that would not stay on one controller line, throws ArgumentOutOfRangeException or
+ * ArgumentException instead of writing text.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,13 @@
     }
 
     /// <summary>
-    /// Returns the text unchanged, with no quoting or escaping.
+    /// Returns the text unchanged, with no quoting or escaping, once it is known to fit in one
+    /// controller line. Control characters (line breaks and tabs among them), the Unicode line and
+    /// paragraph separators and unpaired surrogates throw ArgumentException. A null value is
+    /// returned as is.
     /// </summary>
-    public static string String(string value) => value;
+    public static string String(string value) =>
+        value is null ? value : EnsureWritableText(value, nameof(value));
 
     /// <summary>
     /// NaN and infinities are rejected. The "R" format with the invariant culture gives
@@ -68,17 +73,18 @@
             throw new ArgumentException("坐标系 ID 的 RawValue 与 NormalizedValue 不一致。", nameof(value));
         }
 
-        return parsed.RawValue;
+        return EnsureWritableText(parsed.RawValue, nameof(value));
     }
 
     /// <summary>
-    /// Zero is allowed. The text itself comes from the reference's own ToString.
+    /// Zero is allowed. The text itself comes from the reference's own ToString and is checked
+    /// like any other text this class does not build itself.
     /// </summary>
     public static string ContourElementReference(MprContourElementReference value)
     {
         if (value.ContourNumber < 0 || value.ElementNumber < 0)
             throw new ArgumentOutOfRangeException(nameof(value), value, "轮廓和元素编号不能为负数。");
-        return value.ToString();
+        return EnsureWritableText(value.ToString(), nameof(value));
     }
 
     public static string HorizontalDirection(MprHorizontalDrillingDirection value) => value switch
@@ -103,7 +109,7 @@
             throw new ArgumentException("垂直钻模式 kind 与 code 不一致。", nameof(value));
         }
 
-        return parsed.Code;
+        return EnsureWritableText(parsed.Code, nameof(value));
     }
 
     /// <summary>
@@ -129,4 +135,44 @@
         MprTrimmingProcessingSide.Center => "NoWRK",
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, "不能写入 Unknown 加工侧。")
     };
+
+    /// <summary>
+    /// Checks that text taken from the caller or from another type can stand inside one controller
+    /// line. Control characters (including the C1 range), U+2028, U+2029 and unpaired surrogates
+    /// throw ArgumentException naming the zero-based position of the first offending character;
+    /// any other text is returned unchanged. Fixed tokens and numbers written by this class need
+    /// no such check.
+    /// </summary>
+    private static string EnsureWritableText(string text, string paramName)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                // A complete pair is one valid character; a lone half cannot be encoded.
+                if (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+                {
+                    index++;
+                    continue;
+                }
+
+                throw UnwritableCharacter(paramName, index, c);
+            }
+
+            if (char.IsLowSurrogate(c) || char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                throw UnwritableCharacter(paramName, index, c);
+        }
+
+        return text;
+    }
+
+    private static ArgumentException UnwritableCharacter(string paramName, int index, char c) =>
+        new(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "文本位置 {0} 的字符 U+{1:X4} 无法写入控制器文件。",
+                index,
+                (int)c),
+            paramName);
 }
